InitializeTicketingService assembles the whole ticketing service in one long body. The station cache requirement, the list of cache strategies, the customer-data registration and the product reload command all sit inline between plain lookups. It is hard to see which part changes the container, which services are shared, and what runs later rather than at start-up. Please restructure the assembly so that each of these parts can be read and changed on its own. Callers must notice nothing: same signature, same objects wired together, same order of container lookups, same single registration, same exceptions.

InitializeTicketingService is the composition point for the ticketing service, and it currently does four different kinds of work in one run of statements. It fetches services, it enforces a requirement on one of them, it changes the container, and it defines behaviour that only happens much later. Each of those has a comment explaining a rule, but the rules are scattered through a long body, so I have to read the whole method to answer a question about any one part.

The clearest example is the customer-data strategy. Its two statements look like the construction above them, yet the second one, RegisterSingleton, alters the container for everybody who resolves ICustomerDataStrategy afterwards. That is the one lasting side effect of the assembly, and nothing but a comment sets it apart from creating a local. I want the call itself to say that something is registered.

The second example is the reload command. It is an async lambda written as the last constructor argument of the order strategy, nested several levels deep. The important point is timing: ICommonProductService is resolved when the command runs. At that depth it is easy to hoist the resolution into a local by accident, since every neighbouring argument is exactly such a local or an immediate lookup.

So I give four parts a private static step each: the station cache lookup with its cast, the cache strategy handler, the customer-data strategy with its registration, and the reload command. The public method keeps the shared locals and reads as a sequence of named calls. The existing explanations move with the code they describe and become the summaries of those steps.

I consider turning the shared services into instance fields, with the steps as instance methods. That shortens the parameter lists, but it gives the class state and a half-built phase, while the entry point is static and needs neither. Explicit parameters also show what each step depends on: the cache handler takes the web API, database, station cache and time service, and the customer-data step takes only the container and the web API.

I also consider moving the creation of the entire order strategy out. I leave it where it is, because it uses several of the shared locals, and the type of the ticketing service passed to the factory is decided by the dependencies class, not here. Only the command needs separating, and it depends on nothing but the container. The step returns AsyncCommand, the same concrete type that is passed today, so the constructor argument keeps its type.

The order of lookups deserves care, because resolving from a container can run constructors and other side effects. Each new call stands exactly where its inline code stood. The station cache is still resolved right after the key-value database. IProductService is still resolved while the list of cache strategies is being filled, after the content and messages strategies are created. IUserStorage is still resolved after the handler is complete, and the registration follows immediately. I add a remark about this to the method's summary, since a call that looks harmless to move carries its lookups with it.

It is tempting to resolve IProductService once and hand it around while I am here. I do not, because I would first have to check how it is registered: if it is not a singleton, sharing one instance changes what the parts receive. The cache step therefore takes the container and performs its own lookup, just as the inline code does. The same goes for IUserStorage in the customer-data step.

Take a container whose IStationCache is a StationCache. Under the present lines the cast succeeds and the local holds that instance; under the new lines ResolveStationCache returns the very same instance, and it goes on to the orders and tariff-points cache strategies as before. Now take a container whose IStationCache is some other class, say a test double. Today the cast throws InvalidCastException before the handler or the registration is reached. Afterwards the same exception leaves ResolveStationCache at the same moment, so ICustomerDataStrategy is still not registered. Only the stack trace has one more frame.

For the command, suppose product service A is registered under ICommonProductService when the order strategy is created, and B has replaced it by the time the command runs. At present the lambda resolves at run time and B gets the LoadFilteredProductsFromWebApi call. In the new form the lambda captures the same app reference through a parameter and still resolves inside its body, so B gets the call again. A fresh command is also still created each time the constructor arguments are evaluated, because the step is called in that same position and stores nothing.

The public surface stays as it is. The method keeps its name, parameters and return type, and every new member is private. A null login strategy still passes through unchecked, as the summary already states. The cache handler keeps its five strategies in their present order, which matters if the handler goes through them in sequence, as it probably does.

Two comments need attention beyond the moved ones. The header speaks of the single static method, which stops being true once there are private static methods beside it, so it should speak of the public one and mention the steps. The wording about the reload moment currently contrasts it with the factory being called; in its own step the natural contrast is with the command being created. The comment saying that the customer-data registration is the only change made to the container remains correct, since that registration still happens during this method, one call down.

A test should pin the observable wiring rather than the private steps. With a recording container it should check the sequence of resolved types, that exactly one registration happens, and that resolving ICustomerDataStrategy afterwards gives the strategy the service holds. A second case should register a different IStationCache and expect InvalidCastException with no registration made. A third should swap ICommonProductService between creating the order strategy and running its command, and expect the later service to be asked to reload. All three describe today's behaviour too, so they can be written first and must hold unchanged after the restructuring.

@@ -1,10 +1,12 @@
 /*
- * Assembles the ticketing service from services held in the dependency container. The single
+ * Assembles the ticketing service from services held in the dependency container. The public
  * static method resolves the web API, key-value database, station cache, time service,
  * connectivity checker and payment-method strategy. It builds a cache strategy handler and a
  * customer-data strategy around them and packs everything into TicketingServiceBaseDependencies.
  * The order strategy is created later by a factory that receives the ticketing service itself, and
  * that strategy carries a command that reloads filtered products when it runs.
+ * The station cache lookup, the cache strategy handler, the customer-data strategy and the reload
+ * command each have a private step of their own.
  */
 using System.Collections.Generic;
 using Ralranor.App.Common.Extensions;
@@ -45,16 +47,15 @@
         /// <summary>
         /// The login strategy comes from the caller, not from the container, and is passed on
         /// unchecked, so a null value reaches the dependencies unchanged.
+        /// The station cache, cache handler and customer-data steps resolve from the container
+        /// when they are called, so moving one of these calls also moves its resolutions.
         /// </summary>
         public static ITicketingService InitializeTicketingService(IAppContext app, CommonLoginStrategy loginStrategy)
         {
             var webApi = app.Resolve<IVasWebApi>();
 
             var keyValueDatabase = app.Resolve<IKeyValueDatabase>();
-            // The cast requires the registered IStationCache to be the concrete StationCache; any
-            // other implementation makes this line throw InvalidCastException before anything is
-            // built.
-            var stationCache = (StationCache)app.Resolve<IStationCache>();
+            var stationCache = ResolveStationCache(app);
 
             var pdfViewConfig = new PdfViewConfig()
             {
@@ -66,24 +67,8 @@
             var checkDataConnectionStrategy = app.Resolve<IConnectivityChecker>();
             var payMethodsStrategy = app.Resolve<IPayMethodsStrategy>();
 
-            // The five cache strategies share the database, web API, station cache and time
-            // service instances resolved above, so they all work against the same objects.
-            var cacheStrategyHandler = new CacheStrategyHandler
-            {
-                CacheStrategies = new List<CacheStrategyBase>
-                {
-                    new CommonContentCacheStrategy(keyValueDatabase),
-                    new CommonMessagesCacheStrategy(),
-                    new CommonOrdersCacheStrategy(keyValueDatabase, webApi, app.Resolve<IProductService>(), stationCache, timeService),
-                    new CommonPayMethodsCacheStrategy(webApi, keyValueDatabase, timeService),
-                    new CommonTariffPointsCacheStrategy(stationCache),
-                }
-            };
-
-            var commonCustomerDataStrategy = new CommonCustomerDataStrategy(webApi, app.Resolve<IUserStorage>());
-            // Because this instance is registered as a singleton, later ICustomerDataStrategy
-            // resolutions return the same object that the ticketing service holds.
-            app.RegisterSingleton<ICustomerDataStrategy>(commonCustomerDataStrategy);
+            var cacheStrategyHandler = CreateCacheStrategyHandler(app, webApi, keyValueDatabase, stationCache, timeService);
+            var commonCustomerDataStrategy = CreateAndRegisterCustomerDataStrategy(app, webApi);
 
             // Most members reuse the locals above, so the service, its caches and its strategies
             // all see one web API, database, time service and station cache.
@@ -111,13 +96,7 @@
                     app.Resolve<IProductService>(),
                     payMethodsStrategy,
                     timeService,
-                    new AsyncCommand(async () =>
-                    {
-                        // ICommonProductService is resolved each time the command runs, not when
-                        // the factory is called, so the product service registered at that moment
-                        // is the one asked to reload.
-                        await app.Resolve<ICommonProductService>().LoadFilteredProductsFromWebApi();
-                    })),
+                    CreateProductReloadCommand(app)),
             };
 
             // The built service is returned, not registered; the only change this method makes to
@@ -126,5 +105,58 @@
                 ticketingServiceBaseDependencies,
                 null);
         }
+
+        /// <summary>
+        /// The cast requires the registered IStationCache to be the concrete StationCache; any
+        /// other implementation makes this step throw InvalidCastException.
+        /// </summary>
+        private static StationCache ResolveStationCache(IAppContext app)
+        {
+            return (StationCache)app.Resolve<IStationCache>();
+        }
+
+        /// <summary>
+        /// The five cache strategies share the database, web API, station cache and time service
+        /// instances passed in, so they all work against the same objects.
+        /// </summary>
+        private static CacheStrategyHandler CreateCacheStrategyHandler(
+            IAppContext app, IVasWebApi webApi, IKeyValueDatabase keyValueDatabase,
+            StationCache stationCache, ITimeService timeService)
+        {
+            return new CacheStrategyHandler
+            {
+                CacheStrategies = new List<CacheStrategyBase>
+                {
+                    new CommonContentCacheStrategy(keyValueDatabase),
+                    new CommonMessagesCacheStrategy(),
+                    new CommonOrdersCacheStrategy(keyValueDatabase, webApi, app.Resolve<IProductService>(), stationCache, timeService),
+                    new CommonPayMethodsCacheStrategy(webApi, keyValueDatabase, timeService),
+                    new CommonTariffPointsCacheStrategy(stationCache),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Because the instance is registered as a singleton, later ICustomerDataStrategy
+        /// resolutions return the same object that the ticketing service holds.
+        /// </summary>
+        private static CommonCustomerDataStrategy CreateAndRegisterCustomerDataStrategy(IAppContext app, IVasWebApi webApi)
+        {
+            var customerDataStrategy = new CommonCustomerDataStrategy(webApi, app.Resolve<IUserStorage>());
+            app.RegisterSingleton<ICustomerDataStrategy>(customerDataStrategy);
+            return customerDataStrategy;
+        }
+
+        /// <summary>
+        /// ICommonProductService is resolved each time the command runs, not when the command is
+        /// created, so the product service registered at that moment is the one asked to reload.
+        /// </summary>
+        private static AsyncCommand CreateProductReloadCommand(IAppContext app)
+        {
+            return new AsyncCommand(async () =>
+            {
+                await app.Resolve<ICommonProductService>().LoadFilteredProductsFromWebApi();
+            });
+        }
     }
 }
